A text region draws its children on top of one another, yet sizes them as though each took what the previous one left. A child after a small, empty or collapsed one is squeezed into that child's size, and the region then reports only the last child's size, so the result depends on child order and larger layers can be clipped. Every layer should be offered the same space the region is offered, and the region should ask for enough room for its widest and tallest layers. Regions with one child or none must keep their present size.

The region has two halves of layout that disagree. ArrangeOverride gives every child the whole final rectangle from the origin, so children are layers sharing one area. MeasureOverride behaves like a sequence: it measures a child, overwrites availableSize with that child's DesiredSize, and measures the next child against that. The old remark beside the call even says that this works when the panel is StackPanel-like, and this panel is not.

Two separate faults come out of that single reassignment. The first is the constraint: a later child is limited by whatever an earlier child happened to want, although the two never compete for space. The second is the result: the variable that carries the constraint is also what the method returns, so the region reports the desired size of the last child alone and forgets all the others.

Take a region offered (300, infinity) with children A and B, where A desires (80, 20) and B would like (120, 30). Under the present code A is measured in (300, infinity), B is measured in (80, 20), and an ordinary WPF element then reports no more than (80, 20), so the region asks for (80, 20) and B is cramped. With the new code both are measured in (300, infinity), B reports (120, 30), and the region asks for (120, 30).

Swapping the order shows the second fault on its own. If the child wanting (120, 30) comes first and the one wanting (80, 20) comes second, both fit their constraints today, but the region still returns (80, 20) because that is the last value assigned. A parent that sizes to content then gives the region too little room for its larger layer. Taking the maximum per axis gives (120, 30) in either order, which is what overlapping content needs.

The worst case is a first child that desires nothing. A collapsed element has a desired size of (0, 0), and a text element with no text has no width. Today that zero becomes the constraint for everything after it, so a perfectly good second layer is measured in no space at all. Once the constraint stops being reassigned, an empty layer contributes zero to the maximum and has no other influence.

I considered going the other way and making arrangement match the measurement, which would mean stacking the children. That would move every later child away from the origin and contradict the stated purpose of the panel, which is layering on the same area. It would also need an orientation that the class does not have. The arrangement is the deliberate part here, so the measuring pass is the one that should change.

Another tempting shortcut is to keep the chained constraint and only accumulate the maximum. That repairs the reported size when the large child comes first, but leaves the squeezed second child exactly as it is, since its desired size is already cut down before the maximum is taken. Both the constraint and the accumulation have to change together for the order of children to stop mattering.

The maximum has to be taken on each axis separately, not by picking the single biggest child. A wide layer of (200, 10) and a tall one of (20, 60) need (200, 60) between them, and neither layer's own size covers the other. A small helper that builds a Size from the larger width and the larger height says this plainly, and Math.Max is the only thing it needs, hence the System import.

The empty region needs its own path. At present the loop does not run, availableSize survives untouched, and the two infinity checks replace an unbounded axis with 100. If I simply started from zero and accumulated, a region without children would collapse to (0, 0), and with its transparent background it would probably lose the area that users click on. So the childless case returns early with the offered size, still replacing infinity: (200, infinity) continues to give (200, 100), and (300, 200) continues to give (300, 200).

Those infinity checks then belong to the childless case only. WPF refuses an infinite desired size from any element, so once at least one child has been measured the accumulated maximum is finite without further help. Moving the check into a helper used by the early return makes that relationship clear, and giving the value 100 a name lets the reason for it be written once beside the constant.

A region with exactly one child does not change. That child is the first in the loop, so it is already measured against the original available size today, and its desired size is already the result. Under the new code the maximum of (0, 0) and that size is the same size, because desired sizes are never negative. The same reasoning covers a region whose children are all collapsed: it reports (0, 0) before and after.

I am leaving the InvalidateMeasure call on each child alone. It forces a fresh measure on every pass, and with a constraint that no longer varies from child to child it may well be less necessary than it was. But some child may depend on being remeasured each time, and that is a question about refresh behaviour and not about how layers share space. Mixing the two would make any layout difference harder to trace.

The visible consequence for existing pages is that a region with several children can ask for more room than before, or for a different amount when its last child was the smallest. That is the point of the work, but it deserves a look at any template that puts a large decorative layer first and relies on the final text to set the size. The page canvas reads the region's item, index, alignment, wrapping and multiline settings when text editing starts, and none of those are touched. Whether it also places its text box from the region's size still has to be checked; if so, the box should follow the larger area.

Tests should pin the layout down with children of fixed size. Two children of (80, 20) and (120, 30) offered (300, infinity) should give (120, 30) in both orders, and (200, 10) with (20, 60) should give (200, 60). A collapsed first child should leave the second with its full desired size. The childless cases (200, infinity) and (300, 200) should still give (200, 100) and (300, 200), and one child on its own should give exactly its desired size. The comments describing the chained constraint also have to be rewritten, because they would otherwise describe behaviour that is gone.

@@ -2,9 +2,12 @@
  * A panel that carries text layout settings and an item reference as dependency properties, and
  * layers all of its children on the same area. Setting Item runs OnItemChanged, which raises the
  * INotifyPropertyChanged event for "Item" through OnPropertyChanged and then calls an instance
- * hook. Measuring passes each child's desired size on as the next child's constraint. Arranging
- * then gives every child the full final rectangle from the top-left corner, so children overlap.
+ * hook. Measuring offers every child the same space that the panel itself was offered, and the
+ * panel asks for the largest width and the largest height that any child desires. Arranging then
+ * gives every child the full final rectangle from the top-left corner, so children overlap. The
+ * order of the children decides which one is drawn on top, but has no influence on any size.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,12 @@
         /// combine into and remove from this field.
         /// </summary>
         private PropertyChangedEventHandler m_PropertyChanged;
+
+        /// <summary>
+        /// Length that a region without children asks for on an axis where it is offered unlimited
+        /// space. WPF rejects an infinite desired size, so some finite length has to be given.
+        /// </summary>
+        private const double UnboundedAxisLength = 100;
 
         public EditableTextRegion()
         {
@@ -125,43 +134,71 @@
                 handler(this, new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Measures the children as layers that share one area: none of them uses up space that
+        /// another one needs, so they all get the same constraint and the largest extents win.
+        /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Each child is measured against the previous child's desired size rather than the
-            // panel's own size, and the last desired size becomes the panel's result; with no
-            // children the available size is returned unchanged.
+            // Without children there is nothing to take a size from, so the region claims the space
+            // it is offered and stays hit-testable there.
+            if (Children.Count == 0)
+                return ReplaceUnboundedAxes(availableSize);
+
+            Size largest = new Size(0, 0);
+
             foreach (UIElement el in Children)
             {
                 // make this measure happen every time
                 el.InvalidateMeasure();
 
-                // so that each child can see the amount left over from the one before it (this works when the panel is
-                // 'StackPanel'-like)
+                // Every layer sees the whole space, whatever the layers before it asked for. An
+                // empty or collapsed child therefore takes nothing away from the others.
                 el.Measure(availableSize);
-                // Example: given (300, infinity) with children A then B, if A desires (80, 20)
-                // then B is measured in (80, 20), and B's desired size is what the panel reports.
-                availableSize = el.DesiredSize;
+
+                // Example: given (300, infinity) with children A and B, if A desires (80, 20) and
+                // B desires (120, 30), the panel reports (120, 30) in either order.
+                largest = LargerExtents(largest, el.DesiredSize);
             }
 
-            // WPF rejects an infinite desired size, so an unbounded axis becomes 100; for example,
-            // no children in (200, infinity) gives (200, 100).
-            if (double.IsInfinity(availableSize.Width))
-                availableSize.Width = 100;
-
-            if (double.IsInfinity(availableSize.Height))
-                availableSize.Height = 100;
-
-            return availableSize;
+            // WPF never lets a child report an infinite desired size, so this is always finite.
+            return largest;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Every child is placed at the origin with the whole final size, so children are
-            // layered rather than stacked.
+            // layered rather than stacked. MeasureOverride relies on this when it offers each
+            // child the full space; the two have to change together.
             foreach (UIElement el in Children)
                 el.Arrange(new Rect(new Point(0, 0), finalSize));
 
             return finalSize;
         }
+
+        /// <summary>
+        /// Returns the smallest size that covers both sizes when they share a top-left corner. The
+        /// axes are independent: (200, 10) and (20, 60) give (200, 60).
+        /// </summary>
+        private static Size LargerExtents(Size first, Size second)
+        {
+            return new Size(Math.Max(first.Width, second.Width),
+                            Math.Max(first.Height, second.Height));
+        }
+
+        /// <summary>
+        /// Returns the size with each infinite axis set to UnboundedAxisLength and each finite axis
+        /// kept; for example, (200, infinity) gives (200, 100).
+        /// </summary>
+        private static Size ReplaceUnboundedAxes(Size size)
+        {
+            if (double.IsInfinity(size.Width))
+                size.Width = UnboundedAxisLength;
+
+            if (double.IsInfinity(size.Height))
+                size.Height = UnboundedAxisLength;
+
+            return size;
+        }
     }
 }
